An invitation remembers the address and time of its last sending, but that record is written only when the invitation is created. If staff send a pending invitation again, perhaps to a corrected address, the aggregate cannot take note of it and keeps reporting the first sending as the last.

Let a pending invitation record a repeat sending with the address used and the current UTC time. An address is required. Refuse it with a clear error once the invitation is no longer pending or its processing has begun. Creating invitations must behave as before.

The aggregate has a LastSent property whose name promises the most recent sending. Its setter is private, and the constructor fills it from request.LastSentEmail and DateTime.UtcNow. The methods I touch next to the commands, revoke and complete, change Status and leave LastSent alone. So the value is really the first sending, and code outside the class has no way to correct it through the property.

The gap matters because an invitation is something people send twice: the mail gets lost, or the address was mistyped. The command handler builds the aggregate from an identifier and a request, and going through that again for the same invitation would be a new invitation, not a record of a second mail. What is needed is a small state change on the existing aggregate that replaces LastSent and nothing else.

Take an invitation created on 1 March at 09:00 UTC for address A. Today LastSent holds A and 1 March 09:00. If the mail goes out again on 5 March at 14:00 to address B, LastSent still holds A and 1 March 09:00. With MarkResent called with B at that moment, LastSent holds B and 5 March 14:00, while Status stays Pending and Client is untouched. I leave Client alone on purpose: the address a mail went to and the contact data of the client are separate facts, and changing the second is a different decision.

The other commands take a request object through an Apply overload, and that would be the most uniform shape here too. It would need a new request type, though, and those types live in their own namespace rather than with the aggregate. One string does not justify placing such a type in this file, so I use a named method with an email parameter. If the command handler later gets a resend command with its own request, an Apply overload can delegate to this method without changing the rules.

Opening the LastSent setter would be the shortest route, but then each caller would have to build the value object, choose the clock and remember the status check. The rule about when a resend makes sense belongs to the invitation itself. A method also lets me keep the setter private, so callers still cannot write an arbitrary date.

Two state conditions apply. The first is the Pending check that revoke already makes, with the same exception type: resending a revoked or completed invitation would put a dead link in front of someone. The second is that ProcessInfo must still be null. That entity comes into being with the process request, which probably means the recipient has already responded. From then on, the follow-up for trouble is the reprocess request rather than another mail. For example, an invitation that is Pending but has a ProcessInfo throws InvalidOperationException, and LastSent keeps its old value because the assignment comes last.

The address is checked first, with RequiredStringValidator, which the class already uses for its own strings. By its name it should reject null and empty input, though the exact exception type and its treatment of whitespace still have to be checked. The constructor does not validate LastSentEmail before storing it, and I keep it that way, since tightening creation could break callers that pass no address today. The stricter rule is right for a resend, because recording a sending to nobody would erase useful information.

The constructor and the new method both need an InvitationLastSentValueObject made from an address and the current UTC time. I move that construction into a private static helper, so both sendings are stamped the same way. For creation the result is the same as now: the same model fields, the same clock and the same point in the constructor, after Status is set. I considered passing the date in as a parameter, but the constructor does not offer that either, and two sources of time for one property would invite mistakes.

The method only records; it does not deliver mail. A caller should therefore apply it before handing the mail to whatever sends it, so that a refused resend stops the mail as well, and save the aggregate afterwards. LastSent is an existing property with an unchanged type, so the repository's mapping to its model probably needs nothing new. The handler does not use the method yet, so wiring it to an endpoint is separate work. The comments need a matching touch: the file header should mention the resend and its limit, and the note on ProcessInfo should say that a resend needs it absent.

Tests should pin down a successful resend, checking the new address, a date no earlier than the call, and an unchanged Status. They should cover refusal after revoke, after completion and once the process request has been applied, each time asserting that LastSent is unchanged. A missing address should be rejected in the same way. One more test should confirm that creation still stores request.LastSentEmail with a current UTC date, including when that address is null, provided the value object accepts null today.

@@ -2,7 +2,8 @@
  * Models one invitation as an aggregate. Its constructor first checks that the optional fields of
  * the creation request fit the chosen after-process location, then starts the invitation as
  * Pending and records when and to whom it was last sent. Every command method afterwards requires
- * Pending status. The processing commands follow a fixed order: the process request creates the
+ * Pending status. Recording a resend replaces the last-sent address and date and is possible only
+ * before processing. The processing commands follow a fixed order: the process request creates the
  * ProcessInfo entity once, later requests (start, error, client, child client, program run,
  * article, linked, reprocess) are handed to that entity and fail while it is absent, and the
  * completed request moves the invitation to Completed. Revoking moves a Pending invitation to
@@ -139,11 +140,7 @@
 
             // Captures the email given in the request and the UTC time of construction as the last
             // send.
-            LastSent = new InvitationLastSentValueObject(new InvitationLastSentModel()
-            {
-                Email = request.LastSentEmail,
-                Date = DateTime.UtcNow,
-            });
+            LastSent = CreateLastSent(request.LastSentEmail);
 
             // Read after validation, so the normalized values are stored, with null in place of an
             // empty string.
@@ -205,6 +202,10 @@
 
         public bool CreatedByClient { get; private set; }
 
+        /// <summary>
+        /// Address and UTC time of the most recent sending. Set on construction and replaced as a
+        /// whole by MarkResent; earlier sendings are not kept.
+        /// </summary>
         public InvitationLastSentValueObject LastSent { get; private set; }
 
         public bool RemoteShowProfessionalProducts { get; private set; }
@@ -222,7 +223,7 @@
 
         /// <summary>
         /// Null until the process command creates it; every other processing command requires it to
-        /// be present.
+        /// be present. MarkResent requires it to be absent.
         /// </summary>
         public InvitationProcessInfoEntity ProcessInfo { get; set; }
 
@@ -246,6 +247,27 @@
             }
 
             Status = InvitationStatusEnum.Revoked;
+        }
+
+        /// <summary>
+        /// Records that the invitation is sent again, to the same or another address. It delivers
+        /// nothing itself and leaves Status and Client as they are. Once ProcessInfo exists a
+        /// resend is refused; from then on the reprocess request is the way to continue.
+        /// </summary>
+        public void MarkResent(string email)
+        {
+            RequiredStringValidator.Validate(email, nameof(email));
+            if (Status != InvitationStatusEnum.Pending)
+            {
+                throw new InvalidOperationException("Status must be Pending to resend");
+            }
+            if (ProcessInfo != null)
+            {
+                throw new InvalidOperationException("Invitation can not be resent after processing has started");
+            }
+
+            // Assigned last, so a refused resend keeps the previous address and date.
+            LastSent = CreateLastSent(email);
         }
 
         /// <summary>
@@ -453,5 +475,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the last-sent record for the given address, stamped with the current UTC time.
+        /// Used for the first sending and for every resend.
+        /// </summary>
+        private static InvitationLastSentValueObject CreateLastSent(string email)
+        {
+            return new InvitationLastSentValueObject(new InvitationLastSentModel()
+            {
+                Email = email,
+                Date = DateTime.UtcNow,
+            });
+        }
+
+        #endregion
     }
 }
